The edit instructions repeat the category word whenever a token value already names its category. A Lighting token such as "Cinematic Lighting" gives "Maintain consistent cinematic lighting lighting across all visible surfaces". A Style token such as "Art Deco Style" gives "Apply art deco style style while preserving". These doubled words land in the part of the prompt the image-edit model reads most literally. They look like a template mistake, and common lighting presets trigger them.

The sentences should read naturally whether or not the value already ends with the category word. Values that don't end with it must produce exactly the text they produce today.

The style and lighting reminders follow one pattern. The builder reads the first value for the category with GetValue, lowercases it with ToLower, and places it in a fixed sentence that already supplies the category noun. For Style the sentence is "Apply " + value + " style while preserving…". For Lighting it is "Maintain consistent " + optional time of day + value + " lighting across all visible surfaces…". The code assumes the value is a bare adjective such as "Soft" or "Warm Glow", as in the example comment above the lighting block.

That assumption is fragile, especially for lighting. Preset names like "Cinematic Lighting", "Studio Lighting" or "Natural Lighting" are a normal way to label such tokens. With TimeOfDay "Dusk" and Lighting "Cinematic Lighting", the current lines produce "Maintain consistent dusk cinematic lighting lighting across all visible surfaces and scene elements." With Style "Art Deco Style", they produce "Apply art deco style style while preserving all architectural details…". Nothing stops either case, because the value goes straight into the sentence.

I want one small private static helper. It takes the raw value and the lowercase category word, trims the value, lowercases it with the same ToLower call used now, and removes a trailing " " + word when present. If the whole value is just the word, it returns an empty string. The style and lighting sites then take the cleaned value and append it as is, with no second ToLower. The rest of each sentence stays the same.

Changing the sentence templates instead, for example dropping " lighting" when the value already ends with it, would also work. But that would put a conditional into each template and spread the same test across two places, and the time-of-day word sits between them in the lighting sentence. Cleaning the value once before it reaches the template keeps the templates fixed and the rule in one spot. I also don't want to strip the word anywhere inside the value. "Spotlighting" or "Lighting Contrast" are legitimate values, and the category word only duplicates the template when it comes last. So the check requires a preceding space and the end of the string, compared ordinally after lowercasing. "STUDIO LIGHTING" is therefore caught, and "Spotlighting" is left alone.

The cleaned value also decides whether the sentence appears at all. Both the style condition and the lighting-or-time-of-day condition already test with IsNullOrWhiteSpace, so computing the cleaned value before those tests is enough. A Style token that is literally "Style" now produces no style sentence instead of "Apply style style while…". A Lighting token that is just "Lighting" with no time of day now skips the lighting sentence. That sentence would carry no information anyway. With a time of day present, it still reads "Maintain consistent dusk lighting across…". A value with a double space before the word, such as "Natural  Lighting", is handled by a TrimEnd after cutting the suffix, so no stray space reaches the sentence.

The example comment above the lighting block has to mention the new behaviour so it stays true. I'm leaving Material alone. Its values come joined through JoinCategory, so only the last joined item could be cleaned, and a value ending in "material" is far less likely than one ending in "lighting". TimeOfDay has no category noun in the sentence, so it doesn't need the treatment. BuildNegative and the Flux part of the prompt are outside this problem.

For values without the trailing word, the output must not change. Lighting "Warm Glow" with TimeOfDay "Dusk" still gives "Maintain consistent dusk warm glow lighting across…". Style "Minimalist" still gives "Apply minimalist style while…". Trimming the value before lowercasing only affects surrounding whitespace, which the old code would have inserted as extra spaces.

A test should cover these cases. Lighting "Cinematic Lighting" with TimeOfDay "Dusk" should yield "Maintain consistent dusk cinematic lighting across all visible surfaces and scene elements." Style "Art Deco Style" should yield "Apply art deco style while preserving". Lighting "Spotlighting" should stay "spotlighting lighting", since that is not a duplicate. A bare "Style" token should leave no "Apply" sentence. Lighting "Lighting" alone should leave no "Maintain consistent" sentence, while the same token with TimeOfDay "Night" should give "Maintain consistent night lighting across…". The earlier examples with bare adjectives should keep their current strings exactly.

@@ -21,6 +21,23 @@
         /// fields, so nothing carries over between calls.
         /// </summary>
         private readonly FluxPromptBuilder flux = new FluxPromptBuilder();
+
+        /// <summary>
+        /// Lower-cases a token value and drops a trailing category word that the surrounding
+        /// sentence already supplies, so "Cinematic Lighting" becomes "cinematic" before the
+        /// template's own "lighting". Only a whole trailing word is removed ("spotlighting" is
+        /// kept). Returns an empty string when the value is blank or is only the category word.
+        /// </summary>
+        private static string StripTrailingWord(string value, string word) {
+            if(string.IsNullOrWhiteSpace(value)) return string.Empty;
+            string text = value.Trim().ToLower();
+            if(text == word) return string.Empty;
+            if(text.EndsWith(" " + word, StringComparison.Ordinal)) {
+                text = text.Substring(0, text.Length - word.Length - 1).TrimEnd();
+            }
+            return text;
+        }
+
         public string Build(List<PromptToken> tokens) {
             var sb = new StringBuilder();
 
@@ -36,10 +53,11 @@
             sb.Append("Ensure all edits appear naturally integrated into the original scene without changing unrelated elements. ");
 
 
-            string style = GetValue(tokens, "Style");
+            // A value ending in "Style" loses that word, since the sentence supplies it.
+            string style = StripTrailingWord(GetValue(tokens, "Style"), "style");
             if(!string.IsNullOrWhiteSpace(style)) {
                 sb.Append("Apply ");
-                sb.Append(style.ToLower());
+                sb.Append(style);
                 sb.Append(" style while preserving all architectural details and maintaining realistic texture behavior. ");
             }
 
@@ -55,8 +73,9 @@
 
             // Example: TimeOfDay "Dusk" and Lighting "Warm Glow" give "Maintain consistent dusk
             // warm glow lighting across...". With only Lighting "Soft", the time-of-day word and
-            // its space are skipped.
-            string lighting = GetValue(tokens, "Lighting");
+            // its space are skipped. A Lighting value ending in "Lighting" loses that word, so
+            // "Cinematic Lighting" gives "cinematic lighting across..." rather than a doubled word.
+            string lighting = StripTrailingWord(GetValue(tokens, "Lighting"), "lighting");
             string tod = GetValue(tokens, "TimeOfDay");
             if(!string.IsNullOrWhiteSpace(lighting) || !string.IsNullOrWhiteSpace(tod)) {
                 sb.Append("Maintain consistent ");
@@ -66,7 +85,7 @@
                 }
 
                 if(!string.IsNullOrWhiteSpace(lighting)) {
-                    sb.Append(lighting.ToLower());
+                    sb.Append(lighting);
                     sb.Append(" ");
                 }
 
